A client holding a gripper controller can read only the raw reported position. To learn whether the gripper is open, closed or in between, every caller must redo the arithmetic against the configured open and closed values, and cannot tell a real report from the default value held before the first one.

The controller should say how far open the gripper is as a fraction of its stroke, whether it is at either end within an adjustable tolerance, and which way it last moved. It must admit when it does not know. Raw position reads and the serialized bytes must stay as they are.

The component holds three numbers that only mean something together: p_open_value, p_closed_value and m_published_position. The first two are configured, the third arrives through update_state. The only thing handed back about the gripper's physical state is read_position, which copies the raw double. So the class owns everything needed to answer whether the gripper is open, and leaves that answer to each caller.

Raw position is awkward for two reasons. Its scale depends on the configured values, so a caller cannot interpret it without also reading both of them. And read_position always succeeds: before any update_state call it returns whatever xde_double.default_value gives, with nothing to mark it as a placeholder. If that default happens to equal the closed value, a gripper that has never reported looks closed.

Take a closed value of 10, an open value of 50 and a reported position of 20. Today read_position yields 20 and that is the end of it. With the new members, read_opening computes (20 - 10) / (50 - 10) and gives 0.25, and getEndState gives Between. If the next report is 49.5, the opening is 0.9875, which is above 0.98, so the state is Open, and getTravel gives Opening because the position moves in the direction of the stroke. read_position still hands back 20 and then 49.5.

Nothing says the open value must be the larger one. Dividing by the signed stroke covers both conventions without a branch: with closed at 50 and open at 10, a position of 20 gives (20 - 50) / (10 - 50), or 0.75. Direction needs the same care, since a falling position then means opening. getTravel therefore compares the sign of the movement with the sign of the stroke and does not treat an increase as opening.

I compute the answers on demand and do not store a state when a report arrives. p_open_value and p_closed_value are public fields, so anyone can assign them at any moment without the class noticing, and deserialize writes them directly too. A state stored in update_state would go stale after either. Deriving it from the current fields makes it right after both, at the cost of two or three subtractions and a division per call.

The same point argues against raising an event when the gripper reaches an end. An event would have to fire on configuration changes as well as on reports, and with plain public fields there is no place to hook the former. It would also run caller code inside update_state, in the middle of consuming a buffer. Polling matches how read_position already works, so I stay with that.

There are real cases where no answer exists. Before the first report there is no position. When open and closed are equal, which is probably the case for a freshly built component since both start from the same default, the stroke is zero and the division is meaningless. A NaN or infinite stroke or ratio is equally useless. In all of these read_opening returns false and leaves the caller's variable untouched, and getEndState returns Unknown. That is clearer than giving back 0, which would claim the gripper is closed.

A physical or simulated gripper rarely lands exactly on its configured end, so the ends need some slack. I express it as a share of the stroke because the unit of the position is not stated anywhere I can rely on. The default of 0.02 is a judgement, which is why EndTolerance can be set. It accepts values from 0 up to but not including 0.5: at 0.5 the two end zones meet and a mid-stroke position belongs to both. The negated range test in the setter also rejects NaN. A position beyond either end is clamped, so overshoot reads as fully open or fully closed.

For direction I need one more stored number, the position that the latest report replaces, and a count of reports that stops at two. With fewer than two reports getTravel returns Unknown, because comparing the first report with the default would invent a movement. I considered a dead band for Still, but the movement between two reports depends on how often reports arrive, which this class does not know. A band wide enough to absorb jitter could swallow a slow close entirely. So Still means that two successive positions are equal, and the comment says that nothing is filtered.

update_state has to keep its contract. It still reads the array header, then one double, and returns the bytes consumed. The double now lands in a local that starts out as the current position, and is then passed to record_position. Seeding the local that way hands the reader the same initial value through ref as before, and if the read throws, neither the position nor the count changes.

ManualGripperController derives from this class, overrides update_state and declares its own read_position. If its override does not go through the base method, the base never learns a position. I still have to check that. In that case the new answers are Unknown, not wrong, and making record_position protected gives the subclass a simple way to feed them. The new methods are not virtual, since their formula is the same whatever decodes the report.

The tolerance, the previous position and the count are client-side only. None of them belongs in the map that size, serialize and deserialize agree on, because adding an entry would alter what the other side receives. The header comment demands that a field added to one of those three be added to all, so I state there that these values sit outside the map; otherwise a later reader could take the rule as a reason to serialize them. The comment on deserialize also gains a sentence: a new configuration does not discard the last report, it only changes the ends it is measured against.

Nothing in update_state or read_position takes a lock, and I do not introduce one. If reports arrive on a different thread from the reader, getTravel could pair a new position with an older neighbour for one call. That seems acceptable for a polled indication, and the next call corrects it. Callers that need the raw number see the same single field as before.

A test should pin the 10 and 50 example in both orientations, including the direction reversal between them. It should check that a fresh controller gives false and Unknown with the passed variable unchanged, that one report yields an opening but no direction, and that equal ends yield Unknown. Positions of 5 and 60 should clamp to 0 and 1. Assigning p_open_value after a report should change the next answer straight away, the setter should refuse 0.5 and a negative value, and update_state should return the same byte count and leave read_position giving the decoded double.

@@ -3,8 +3,12 @@
  * open and closed, and one position reported from outside. size, serialize and deserialize walk
  * the same five-entry map in the same key order, so size must equal the bytes serialize writes and
  * deserialize reads. A field added to one of them must be added to all three. update_state
- * refreshes only the reported position, which callers read back through read_position.
+ * refreshes only the reported position, which callers read back through read_position, and keeps
+ * the one it replaces. read_opening, getEndState and getTravel interpret those positions against
+ * the configured values each time they are called. The end tolerance, the previous position and
+ * the report count exist on the client only and stay out of the serialized map.
  */
+using System;
 using System.Collections.Generic;
 using xde.client.core;
 using xde_types;
@@ -15,6 +19,30 @@
 {
 public class GripperController : IClientComponent
 {
+	/// <summary>
+	/// Where the last reported position lies on the stroke from the closed to the open value.
+	/// Unknown means that nothing was reported yet or that the configured values give no stroke.
+	/// </summary>
+	public enum EndState
+	{
+		Unknown,
+		Closed,
+		Between,
+		Open
+	}
+
+	/// <summary>
+	/// Direction of the movement between the last two reported positions. Unknown means that there
+	/// are fewer than two reports or that the configured values give no stroke.
+	/// </summary>
+	public enum Travel
+	{
+		Unknown,
+		Still,
+		Opening,
+		Closing
+	}
+
 	protected long m_id;
 	protected XdeClient m_client;
 
@@ -56,7 +84,8 @@
 
 	/// <summary>
 	/// These two parameters go out under the "parameters" map. deserialize overwrites them,
-	/// replacing any values set locally.
+	/// replacing any values set locally. They are also the two ends of the stroke that read_opening
+	/// measures against; the open value may be the smaller one.
 	/// </summary>
 	public double p_open_value = xde_double.default_value ();
 	public double p_closed_value = xde_double.default_value ();
@@ -135,6 +164,7 @@
 	/// Reads by position: each key lands in field_name without being compared, and map_size is
 	/// overwritten without being checked. The input must therefore hold the entries in exactly the
 	/// order serialize writes them. The return value is the number of bytes consumed.
+	/// The last reported position is kept and is from then on measured against the values read here.
 	/// </summary>
 	public virtual int deserialize(byte[] src, int offset)
 	{
@@ -168,16 +198,46 @@
 	/// <summary>
 	/// Reads an array header, whose length goes into array_size and is not used, then one double
 	/// into the reported position. It returns the bytes consumed and leaves the configured fields
-	/// alone.
+	/// alone. The position it replaces is kept for getTravel.
 	/// </summary>
 	public virtual int update_state(byte[] buffer, int offset)
 	{
 		var _size = 0;
 		var array_size = 0;
 		_size += xsm_headers.deserializeArrayHeader (buffer, offset + _size, ref array_size);
-		_size += xde_double.deserialize (buffer, ref m_published_position, offset + _size);
+		var position = m_published_position;
+		_size += xde_double.deserialize (buffer, ref position, offset + _size);
+		record_position(position);
 		return _size;
 	}
+
+	/// <summary>
+	/// Takes position as the latest report. A subclass that decodes its own state can call this to
+	/// keep read_opening, getEndState and getTravel working.
+	/// </summary>
+	protected void record_position(double position)
+	{
+		m_previous_position = m_published_position;
+		m_published_position = position;
+		if (m_report_count < 2)
+			m_report_count++;
+	}
+
+	/// <summary>
+	/// Share of the stroke, at each end, within which getEndState answers Closed or Open. It must be
+	/// at least 0 and below 0.5, where the two end zones would meet.
+	/// </summary>
+	public double EndTolerance
+	{
+		get { return m_end_tolerance; }
+		set
+		{
+			if (!(value >= 0.0 && value < 0.5))
+				throw new ArgumentOutOfRangeException("value", "EndTolerance must be at least 0 and below 0.5");
+			m_end_tolerance = value;
+		}
+	}
+	private double m_end_tolerance = 0.02;
 
 	public bool Published
 	{
@@ -187,14 +247,75 @@
 	private bool new_published = false;
 
 	private double m_published_position = xde_double.default_value ();
+	private double m_previous_position = xde_double.default_value ();
+	private int m_report_count = 0; //stops at 2, enough to know whether both positions are real
 
 	/// <summary>
 	/// Hands back the last reported position through ref; before any update_state call this is the
-	/// default double.
+	/// default double. read_opening tells that case apart.
 	/// </summary>
 	public void read_position(ref double value)
 	{
 		value = m_published_position;
+	}
+
+	/// <summary>
+	/// Hands back through ref how far open the gripper is: 0 at the closed value, 1 at the open
+	/// value, clamped to that range. Returns false and leaves value alone when nothing was reported
+	/// yet or when the configured values give no usable stroke.
+	/// </summary>
+	public bool read_opening(ref double value)
+	{
+		var stroke = 0.0;
+		if (m_report_count == 0 || !read_stroke(ref stroke))
+			return false;
+		var ratio = (m_published_position - p_closed_value) / stroke;
+		if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+			return false;
+		value = Math.Max(0.0, Math.Min(1.0, ratio));
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the gripper is at one of its ends, give or take EndTolerance.
+	/// </summary>
+	public EndState getEndState()
+	{
+		var opening = 0.0;
+		if (!read_opening(ref opening))
+			return EndState.Unknown;
+		if (opening <= m_end_tolerance)
+			return EndState.Closed;
+		if (opening >= 1.0 - m_end_tolerance)
+			return EndState.Open;
+		return EndState.Between;
+	}
+
+	/// <summary>
+	/// Compares the last two reported positions. Nothing is filtered: Still means that both are
+	/// equal, and any difference counts as movement.
+	/// </summary>
+	public Travel getTravel()
+	{
+		var stroke = 0.0;
+		if (m_report_count < 2 || !read_stroke(ref stroke))
+			return Travel.Unknown;
+		var moved = m_published_position - m_previous_position;
+		if (double.IsNaN(moved))
+			return Travel.Unknown;
+		if (moved == 0.0)
+			return Travel.Still;
+		return (moved > 0.0) == (stroke > 0.0) ? Travel.Opening : Travel.Closing;
+	}
+
+	//signed distance from closed to open, negative when the open value is the smaller one
+	private bool read_stroke(ref double value)
+	{
+		var stroke = p_open_value - p_closed_value;
+		if (stroke == 0.0 || double.IsNaN(stroke) || double.IsInfinity(stroke))
+			return false;
+		value = stroke;
+		return true;
 	}
 }
 }
